The game registry's idle limits are fixed at build time: an idle game goes after ten minutes, and an AI game stops counting as load after eight. Unfinished campaign games have no limit at all, so one abandoned by its player stays in memory for as long as the server runs.

Let server code change these limits while the server is running, and optionally set a limit for unfinished campaign games. Unusable values should be refused with an argument exception. Until somebody changes something, eviction and AI load counting must behave exactly as they do today.

The registry makes two timing decisions, and both rest on private constants. Update compares the time since a game's last state change with 600000 ms before it evicts the entry, and NumberOfActiveAiGames compares the same age with 480000 ms before it counts an AI game. Being private const values, neither can be altered without a rebuild, even though both are tuning decisions about how much a server carries.

The third decision has no number at all. Once an unfinished game is past the ten-minute limit, Update looks at its setup, and if that ends in a CampaignEndSetup it simply continues to the next entry. The exemption looks deliberate, probably so that a player can come back to a campaign battle later. But it has no end: a player who never returns leaves the game in the map, and since Update also posts the ids of unfinished games, that id goes on being announced to the lobbies.

I don't want to pick an expiry for campaign games and impose it. Evicting one probably costs a player an unfinished battle, and whether a day or a month is acceptable is a matter for whoever runs the server. So the campaign limit is optional and unset by default, which keeps the present exemption intact. The two existing limits keep their values as defaults, so a server that touches nothing decides exactly as before.

The simplest shape would be three mutable static fields. I decide against that because the campaign and general limits depend on each other. The campaign test sits inside the branch already guarded by the general limit, so a campaign limit shorter than the general one could never take effect. With separate fields, a caller changing both has to get the order right, and a pass running at that moment could see one new value and one old.

Instead I group the limits in a small immutable class, IdleLimits, and let the registry hold one reference to the set in force. The constructor checks the combination once, and the Limits property swaps the whole set. The field is volatile, so a set installed by one thread becomes visible to the update loop without a lock. That suits the class, whose header already says that lookups do without extra locking.

Update reads the reference once, before the loop over the entries, and uses that set for the whole pass. NumberOfActiveAiGames does the same. If somebody installs new limits halfway through a pass, that pass finishes with the old ones and the next uses the new ones. Reading the property for each game would let two games in one pass be judged by different rules, which is harmless but hard to explain afterwards.

Update now also works out the idle time once per entry and uses it for both the general and the campaign comparison. Otherwise the last state change would be read twice, and a game that changes state between the two reads could be judged on two different ages. The comparison itself stays strict: an entry goes only when its idle time is greater than the limit.

Take an unfinished campaign game whose players are both disconnected and whose last state change is 90000000 ms ago, which is 25 hours. Today that is above 600000, the setup matches, and the loop continues, so the game stays. With the default set the campaign limit is null, KeepsCampaignGame returns true, and the result is the same. With a campaign limit of 86400000, one day, KeepsCampaignGame returns false, and the game falls through to the removal that any other idle game gets.

For the load figure, take an AI game that is not over and has been still for 500000 ms. Today 500000 is not within 480000, so it is not counted, and the default set gives the same answer. If the AI limit is raised to 540000, the game counts. This matters outside the registry, because ServersService reads NumberOfActiveAiGames as its AI load, so raising that limit can raise the load a server sees. The comment on the property says so.

The constructor refuses values that cannot mean anything useful. Both required limits must be positive: a zero general limit would make an idle game removable after a single millisecond. A campaign limit below the general one is refused rather than quietly ignored, since the caller would believe something that never happens. Equality is allowed and simply gives campaign games the same limit as all others. Assigning null to the property is refused too, so the loops never need a null check.

I don't tie the AI limit to the removal limit. They answer different questions: one says when an entry may leave the map, the other when a game stops being counted as load. An AI limit longer than the removal limit is still meaningful for an unfinished game whose player stays connected, because such a game is not evicted however long it sits. Refusing that combination would rule out a sensible setting for no gain.

The limits are held as long, although the default constants remain int. A campaign limit measured in weeks is plausible, and an int of milliseconds runs out after a little under 25 days. The idle time is a difference of millisecond times, so comparing it with a long is natural. The constants gain a DEFAULT_ prefix because they no longer decide anything directly, and being private they can be renamed without affecting other files.

Some comments would become false, so they change with the behaviour. The one beside the campaign test says such games are kept past the time limit, which now holds only until the campaign limit when there is one. The one in the AI count names eight minutes outright and should refer to the configured limit. The class header should mention that the limits can be replaced at runtime. One thing still has to be checked before anyone sets a campaign limit: PlatformCampaignGames asks the registry for a game by profile id, and it probably has to cope with finding none.

Tests should pin the boundaries of the limit set first, since they need no clock. With a campaign limit of 86400000, an idle time of exactly 86400000 is still kept and 86400001 is not; with no campaign limit, any idle time is kept. Zero and negative limits, a campaign limit below the general one and a null set should all throw. A registry test should then check that an abandoned campaign game survives Update under the defaults and leaves under a short campaign limit. Because the set in force is static, each such test must put the default set back when it ends.

@@ -3,7 +3,8 @@
  * one game sits under as many keys as it has non-robot players. RegisterGame adds entries and
  * announces the game to lobby servers. Update, called from the server update loop, evicts idle
  * games and posts the ids of unfinished ones. The lookups read the ConcurrentDictionary without
- * extra locking.
+ * extra locking. The idle limits behind eviction and the AI load count start at built-in defaults
+ * and can be replaced at runtime through Limits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +30,91 @@
 		private static readonly ConcurrentDictionary<int, Game> profileGameMap = new ConcurrentDictionary<int, Game>();
 		
 		/// <summary>
-		/// Ten minutes: an idle game is evicted once its last state change is older than this.
-		/// </summary>
-		private const int REMOVE_GAME_TIME_LIMIT_MS = 600000;
-		
-		/// <summary>
-		/// Eight minutes: an AI game with no state change for longer is not counted as active load.
-		/// </summary>
-		private const int ACTIVE_GAME_TIME_LIMIT_MS = 480000;
+		/// Ten minutes: by default an idle game is evicted once its last state change is older than
+		/// this.
+		/// </summary>
+		private const int DEFAULT_REMOVE_GAME_TIME_LIMIT_MS = 600000;
+		
+		/// <summary>
+		/// Eight minutes: by default an AI game with no state change for longer is not counted as
+		/// active load.
+		/// </summary>
+		private const int DEFAULT_ACTIVE_GAME_TIME_LIMIT_MS = 480000;
+		
+		/// <summary>
+		/// The limits in force. Always replaced as a whole, never changed in place.
+		/// </summary>
+		private static volatile IdleLimits idleLimits = IdleLimits.Default;
+		
+		/// <summary>
+		/// One set of idle limits, in milliseconds since a game's last state change. An unfinished
+		/// game with a connected player is never evicted, whatever the limits say.
+		/// </summary>
+		public sealed class IdleLimits
+		{
+			public static readonly IdleLimits Default = new IdleLimits(DEFAULT_REMOVE_GAME_TIME_LIMIT_MS, DEFAULT_ACTIVE_GAME_TIME_LIMIT_MS);
+			
+			/// <summary>
+			/// An idle game is evicted once it has been still for longer than this.
+			/// </summary>
+			public long RemoveAfterMs { get; }
+			
+			/// <summary>
+			/// An AI game counts as active load until it has been still for longer than this.
+			/// </summary>
+			public long ActiveAiForMs { get; }
+			
+			/// <summary>
+			/// The eviction limit for unfinished campaign games, or null to keep them for good.
+			/// </summary>
+			public long? RemoveCampaignAfterMs { get; }
+			
+			public IdleLimits(long removeAfterMs, long activeAiForMs, long? removeCampaignAfterMs = null)
+			{
+				if (removeAfterMs <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(removeAfterMs), "The limit must be positive.");
+				}
+				if (activeAiForMs <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(activeAiForMs), "The limit must be positive.");
+				}
+				// Campaign games are only looked at once they are past the general limit, so a
+				// shorter campaign limit would never take effect.
+				if (removeCampaignAfterMs < removeAfterMs)
+				{
+					throw new ArgumentOutOfRangeException(nameof(removeCampaignAfterMs), "The campaign limit must not be shorter than the general limit.");
+				}
+				RemoveAfterMs = removeAfterMs;
+				ActiveAiForMs = activeAiForMs;
+				RemoveCampaignAfterMs = removeCampaignAfterMs;
+			}
+			
+			/// <summary>
+			/// Whether an unfinished campaign game that has been still for idleMs stays registered.
+			/// </summary>
+			public bool KeepsCampaignGame(long idleMs)
+			{
+				return RemoveCampaignAfterMs == null || idleMs <= RemoveCampaignAfterMs.Value;
+			}
+		}
+		
+		/// <summary>
+		/// The idle limits in force. A new set applies from the next Update or AI load count; a
+		/// longer AI limit can raise the load this server sees.
+		/// </summary>
+		public static IdleLimits Limits
+		{
+			get { return idleLimits; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+				idleLimits = value;
+			}
+		}
 		
 		public static int NumberOfGames()
 		{
@@ -48,6 +126,8 @@
 		public static void  Update()
 		{
 			long now = CurrentTimeMillis();
+			// Read once, so that every game in this pass is judged by the same limits.
+			IdleLimits limits = idleLimits;
 			foreach(var generatedEntry in profileGameMap)
 			{
 				var game = generatedEntry.Value;
@@ -62,14 +142,16 @@
 				// Past the limit the entry is removed as a key-value pair, which deletes it only
 				// if the key still maps to this same game, so a profile re-registered meanwhile
 				// keeps its new mapping; SpectateService.RemoveGame can run once per profile key.
-				if (now - game.LastStateChange() > REMOVE_GAME_TIME_LIMIT_MS)
+				long idleMs = now - game.LastStateChange();
+				if (idleMs > limits.RemoveAfterMs)
 				{
 					if (!game.IsGameOver())
 					{
 						var setupMap = game.SetupPipe()?.GetSetupMap();
 						// Unfinished games whose setup ends in a CampaignEndSetup are kept past
-						// the time limit.
-						if (setupMap?.GetEndSetup() is CampaignEndSetup)
+						// the general limit: until the campaign limit if one is set, otherwise
+						// for good.
+						if (setupMap?.GetEndSetup() is CampaignEndSetup && limits.KeepsCampaignGame(idleMs))
 						{
 							continue;
 						}
@@ -96,13 +178,14 @@
 		public static int NumberOfActiveAiGames()
 		{
 			int numGames = 0;
+			IdleLimits limits = idleLimits;
 			long now = CurrentTimeMillis();
 			
 			foreach(var game in profileGameMap.Values)
 			{
-				// Counts single-player games that are not over and changed state within the last
-				// eight minutes.
-				if (!game.type.IsMultiplayer() && !game.IsGameOver() && now - game.LastStateChange() <= ACTIVE_GAME_TIME_LIMIT_MS)
+				// Counts single-player games that are not over and changed state within the active
+				// AI limit.
+				if (!game.type.IsMultiplayer() && !game.IsGameOver() && now - game.LastStateChange() <= limits.ActiveAiForMs)
 				{
 					numGames++;
 				}
